Running the Facebook cloud sync more than once quietly multiplies our save targets. Every run builds fresh cloud stores. The Parse one is appended without any check, and the other one is only checked by reference. After a second login or resume, each save writes the user to the same backends twice. The coroutine can also finish before one of the two cloud loads has answered. There is no way to detach the cloud stores after a Facebook logout. Repeated syncs should be harmless, should end only when both stores have answered, and should be undoable on logout.

Today TryFacebookPersistenceSync does three things in a row. It logs in to Facebook if needed. It builds a brand new BelveTecPersistence, starts its LoadUser and moves on without waiting. Then it builds a brand new FBParseSyncPersistence and waits for that load only. The BelveTec callback raises Exp and calls AddPersistence and Save whenever it happens to arrive. The Parse store is appended to Persistence through a hand-built list copy, with no check of any kind.

The duplication comes from how the stores are compared. AddPersistence guards with Persistence.Contains, which compares references. Every sync creates new instances, so the guard never matches a store attached by an earlier run. The Parse store does not even get that guard. Take a run that starts from a single local store and finishes with both cloud loads succeeding. It leaves three entries. A second run leaves five, with two of each cloud store. Save loops over every entry, so from then on each save goes twice to each backend. Nothing ever shrinks the array, so each further sync adds two more.

The second weakness is timing. The coroutine ends as soon as the Parse load answers. At that point the BelveTec callback may still be pending, so a caller that waits on the coroutine cannot assume the cloud stores are in place. Worse, a new sync started in that gap cannot find the BelveTec store either, because nothing has attached it yet. It builds another one, and both callbacks then attach their own instance.

The third gap is logout. Once attached, the cloud stores stay in Persistence for the life of the process. After a Facebook logout the user would keep saving to them.

I want to keep the current behaviour wherever it is right. Login is attempted only for an initialised SDK and a user flagged IsFBUser. Exp from BelveTec is only ever raised. The Parse store joins only when it returned a user. So I am restructuring rather than rewriting the rules. The existing method body becomes a private RunFacebookPersistenceSync with its guards and login flow untouched. The public TryFacebookPersistenceSync becomes a thin wrapper around it. The wrapper refuses to start while another sync is running, and it records that state in a FacebookSyncInProgress property with a private setter. It drives the inner coroutine with MoveNext and yields its Current values. The flag is cleared in a finally, so an exception or an early yield break inside the inner body cannot leave it stuck. C# allows yield return inside try as long as there is only a finally, so this works in an iterator.

For reuse, I considered making AddPersistence compare by type. That would change a public method's meaning for any other caller that might add two stores of the same type on purpose. Instead I add a private generic FindPersistence<T> that returns the attached store of a type or null. The sync now takes an attached BelveTecPersistence if there is one and only builds a new one otherwise. Reusing it means LoadUser runs against the same instance, so the Exp merge still happens on every sync, and the reference check in AddPersistence then correctly skips it. For Parse I keep the fresh instance for loading. It is attached through AddPersistence only when FindPersistence finds none of that type. The second run then still refreshes from Parse but leaves one Parse entry.

For timing, the BelveTec callback now clears a loadingBelveTec flag, and the wait loop becomes while(loadingUser || loadingBelveTec). Both loads still start side by side, as before. The flag is cleared as the first statement of the callback, so even if the merge below it throws, the coroutine does not hang. The sync now relies on BelveTecPersistence.LoadUser always answering, which is the same contract Initialize already states for the startup store. A store that never called back would now block the coroutine, and with it any later sync, so that contract probably has to hold for BelveTec too. I think it is better to be honest about that than to return early and let the duplicate race continue.

For logout I add a public RemoveFacebookPersistence. It keeps index 0 unconditionally, because Initialize always loads from Persistence[0] and must never lose that store. It also keeps every entry that is neither a BelveTecPersistence nor an FBParseSyncPersistence, and it returns how many entries it dropped. It uses the indexed Where overload from System.Linq, which the file already imports. A sync may be in flight at the moment of removal, so the method also sets a private facebookSyncCancelled flag. The BelveTec callback checks it before AddPersistence and Save, and the inner coroutine checks it again after the wait, before attaching Parse. The wrapper resets the flag when a new sync starts. Because the wrapper now waits for both callbacks, a cancelled run has finished before the next can reset the flag, so no stale callback can slip a store back in.

A caller that awaits the coroutine still cannot tell whether it succeeded. So the wrapper raises a new FacebookSyncFinished event with true when a Parse store is attached afterwards. That mirrors how the original code treated a Parse user as the sign of a working sync. The event is raised after the finally, so it fires on normal completion and on any of the early exits, such as no login or no Parse user. It is not raised after an exception, and it is not raised when the wrapper refuses to start because a sync is already running.

Edge cases: the Exp raise in the BelveTec callback still happens when the run was cancelled. Taking the higher Exp is harmless, and the next regular Save persists it. Only the attach and the immediate Save are skipped. If the Parse load returns null on a later run while a Parse store from an earlier run is attached, that store stays. The new code neither adds nor removes it, which matches the rule that only returned users attach stores. The old early exits for an uninitialised SDK, a non-Facebook user and a failed login are unchanged and still attach nothing.

Two examples show the difference. Start with the startup store alone and have both cloud loads succeed. The first sync ends with three entries under both the old and new lines. A second identical sync ends with five entries under the old lines and three under the new ones. In the new case the BelveTec entry is the same object as before and the Parse entry is unchanged. Calling RemoveFacebookPersistence then returns 2 and leaves only the startup store. Calling it when no sync ever ran returns 0.

Things that must not move: AddPersistence keeps its reference-based guard and its behaviour, and Save still iterates whatever array is current. The public name TryFacebookPersistenceSync and its IEnumerator return stay, so any existing StartCoroutine call keeps working. The comment in the BelveTec callback that says the callback is not awaited becomes false, so I rewrite it. The comment on Parse joining only after it returns a user stays true.

A test should pin down that two successive syncs leave exactly one store of each cloud type. It should check that the coroutine does not finish while the BelveTec callback is outstanding. It should check that RemoveFacebookPersistence never drops index 0, and that a removal during a sync stops both stores from being attached. Tests already reset the singleton through its private instance field, so each case can start from a clean Persistence array.

@@ -14,6 +14,7 @@
 	private readonly Queue<Action> DelayedActions = new Queue<Action> ();
 	public bool LoadFailed = false;
 	public bool FacebookReady =false;
+	private bool facebookSyncCancelled = false;
 
 	public bool CrossPromosLoaded = false;
 	public List<CrossPromotion> CrossPromos = new List<CrossPromotion>();
@@ -105,7 +106,36 @@
 	}
 
 
+	/// <summary>
+	/// Connects the Facebook-backed stores. Safe to run again: stores already attached are reused
+	/// instead of being added a second time, and the coroutine ends only after both stores have
+	/// answered. A run started while another is going returns at once.
+	/// </summary>
 	public IEnumerator TryFacebookPersistenceSync(){
+
+		if (FacebookSyncInProgress) {
+			Debug.Log ("Facebook sync already running. Aborting FB Sync");
+			yield break;
+		}
+
+		FacebookSyncInProgress = true;
+		facebookSyncCancelled = false;
+		IEnumerator sync = RunFacebookPersistenceSync ();
+		try {
+			while (sync.MoveNext ()) {
+				yield return sync.Current;
+			}
+		}
+		finally {
+			FacebookSyncInProgress = false;
+		}
+
+		if (FacebookSyncFinished != null) {
+			FacebookSyncFinished (FindPersistence<FBParseSyncPersistence> () != null);
+		}
+	}
+
+	private IEnumerator RunFacebookPersistenceSync(){
 
 		if (!FB.IsInitialized)
 		{
@@ -139,13 +169,21 @@
 			}
 		}
 		
-		BelveTecPersistence belveTec = new BelveTecPersistence ();
+		// A store attached by an earlier sync is reused, so a second run loads from it again
+		// instead of attaching a copy.
+		BelveTecPersistence belveTec = FindPersistence<BelveTecPersistence> () ?? new BelveTecPersistence ();
+		bool loadingBelveTec = true;
 		belveTec.LoadUser (u => {
-			// Experience from this store is only ever raised, never lowered. The callback is not
-			// awaited; the Parse load below proceeds at once.
+			loadingBelveTec = false;
+			// Experience from this store is only ever raised, never lowered. Both loads run side
+			// by side, and the sync waits for this callback as well as the Parse one.
 			if (u != null && u.Exp > User.Exp) {
 				User.Exp = u.Exp;
 				User.CheckLevelUp (true);
+			}
+			// Stores detached while the load was running stay detached.
+			if (facebookSyncCancelled) {
+				return;
 			}
 			AddPersistence (belveTec);
 			Save ();
@@ -159,7 +197,7 @@
 			parseUser = u;
 		});
 		
-		while(loadingUser)
+		while(loadingUser || loadingBelveTec)
 		{
 			yield return null;
 		}
@@ -169,9 +207,15 @@
 			yield break;
 		}
 		
-		var waysToSave = Persistence.ToList ();
-		waysToSave.Add (parse);
-		Persistence = waysToSave.ToArray ();
+		// Checked again after the wait, since the stores may have been detached meanwhile.
+		if (facebookSyncCancelled) {
+			yield break;
+		}
+
+		// A Parse store attached by an earlier sync stays the only one of its kind.
+		if (FindPersistence<FBParseSyncPersistence> () == null) {
+			AddPersistence (parse);
+		}
 
 	}
 
@@ -539,12 +583,23 @@
 	public event Action OnFBFriendsUpdated;
 	public event Action<Achievement> QuestProgress;
 	public event Action<string> OnRewardLink;
+	/// <summary>
+	/// Raised when a Facebook persistence sync ends, with true when a Parse-backed store is among
+	/// the save targets afterwards.
+	/// </summary>
+	public event Action<bool> FacebookSyncFinished;
     
 	#endregion Events and Event Raisers
 
 	#region Properties
 
 	public bool HasSeenLevelupSale { get; set; }
+
+	/// <summary>
+	/// True while a Facebook persistence sync is running. A second sync started meanwhile returns
+	/// at once.
+	/// </summary>
+	public bool FacebookSyncInProgress { get; private set; }
 
 	#endregion Properties
 
@@ -819,6 +874,39 @@
 		var waysToSave = Persistence.ToList();
 		waysToSave.Add(persistence);
 		Persistence = waysToSave.ToArray();
+	}
+
+	/// <summary>
+	/// Detaches the Facebook-backed stores so later saves go only to the remaining ones, for use
+	/// after logging out of Facebook. The first store, which startup loads from, is always kept.
+	/// A sync still running stops attaching stores. Returns how many stores were detached.
+	/// </summary>
+	public int RemoveFacebookPersistence ()
+	{
+		facebookSyncCancelled = true;
+
+		int before = Persistence.Length;
+		Persistence = Persistence.Where ((p, i) => i == 0 || !IsFacebookPersistence (p)).ToArray ();
+		return before - Persistence.Length;
+	}
+
+	private static bool IsFacebookPersistence (IPersistence persistence)
+	{
+		return persistence is BelveTecPersistence || persistence is FBParseSyncPersistence;
+	}
+
+	/// <summary>
+	/// Returns the attached store of type T, or null when none is attached.
+	/// </summary>
+	private T FindPersistence<T> () where T : class, IPersistence
+	{
+		foreach (IPersistence p in Persistence) {
+			T match = p as T;
+			if (match != null) {
+				return match;
+			}
+		}
+		return null;
 	}
 	
 	#region Achievements
